The dungeon-removal popup previews two reward grids, the base rewards and the rewards with the negotiation bonus. The second grid just appends the bonus cards after the base cards. An item that appears in both lists therefore shows up as two separate cards, and the player has to add them up to see what the better outcome is worth.

Each item should appear once per grid, with its full amount. Ids that only the bonus adds should follow the base items. The amounts must still go through the reward-industry adjustment and must add up to the same totals the separate cards show today.

Today the popup builds its reward preview in three near-identical loops. The first fills the ItemInfo1 grid from `_designDungeon._getCloseItemList`. The second fills the ItemInfo2 grid from that same list again. The third appends every entry of `_designDungeon._getCloseBonusItemType` to the ItemInfo2 grid. Each loop creates one `ItemCard` per entry. It runs the entry's value through `CalcIndustryValue` with `Dungeon_Destory_Reward`, builds a conditional `Item` with that count, and calls `setCard` with `Item_Normal`. Nothing looks at whether an id has already been placed, so the existing comment says it plainly: an id found in both lists appears as two cards in the second grid.

For a player this is the weak spot of the screen. The second grid exists to show "this is what you get if you pay". With duplicated ids, the player sees, for example, a gold-coin item twice with two different numbers. That reads like two different rewards, or like a layout glitch. The total the player actually cares about is never shown anywhere.

Take an example with an identity industry adjustment. The base list is {1001: 100, 2001: 5} and the bonus list is {1001: 50, 3001: 1}. Under the present lines, ItemInfo1 shows 1001×100 and 2001×5. ItemInfo2 shows four cards: 1001×100, 2001×5, 1001×50, 3001×1. What I want is for ItemInfo1 to stay exactly as it is and for ItemInfo2 to show three cards: 1001×150, 2001×5, 3001×1.

I am splitting the work into two steps: totalling the rewards, and drawing them. I add a helper that walks a collection of id/amount pairs and accumulates the adjusted amounts into a dictionary keyed by design id. The same helper records, in a separate list, the order in which each id was first seen. A second helper takes a grid, the item prefab, that order list and the totals. It creates one card per id and then calls `Reposition`. InitPopup then totals the base list once and fills ItemInfo1 from it. For ItemInfo2 it copies both the base order and the base totals, adds the bonus list on top, and fills that grid. The three copy-pasted loops collapse into these calls, and the card-building code lives in one place.

I keep a separate order list rather than iterating the dictionary. The order in which a `Dictionary<int, int>` enumerates is not something I want the layout to depend on, especially once entries are being updated. The rule I want is explicit. The base items come first, in the order the design data lists them, which is the order the first grid already uses. Ids that only the bonus contributes come after them, in bonus-list order. This matches how the present second grid orders its cards, minus the duplicates.

There is a real choice in where the industry adjustment happens. I could sum the raw values first and adjust the total once, or adjust each entry and sum the adjusted values. `CalcIndustryValue` takes an int and returns an int, so it very probably rounds somewhere. If it scales by a percentage and truncates, two entries of 5 adjusted separately can give a different result from one adjusted entry of 10. Today the player effectively sees the per-entry adjusted values. The server probably grants the rewards entry by entry as well. So I adjust each entry on its own and sum afterwards. That way a merged card always equals the sum of the cards it replaces, and the preview does not start disagreeing with what was shown before in the cases where rounding bites.

Because every entry still goes through `CalcIndustryValue` exactly as before, the per-card values in ItemInfo1 are unchanged. The only difference is that the base list's adjustment is now computed once and reused for the second grid rather than computed twice. That is safe as long as `CalcIndustryValue` is a pure calculation over the inventory's industry state, which it very probably is. It is called with the same arguments in both places today and nothing happens in between.

The accumulation helper takes an `IEnumerable<KeyValuePair<int, int>>`. Both design fields are iterated today with `foreach(KeyValuePair<int, int> element in ...)`. That fits generic collections of exactly that pair type, so they are probably dictionaries or lists of pairs, and either converts to the interface. If `_getCloseItemList` happens to be a list that can hold the same id twice, the first grid will now merge those as well. I consider that the same fix rather than a side effect: one card per id in both grids. `System.Collections.Generic` is already imported, so no new using is needed.

Copying the base totals for the second grid matters. If I reused the same dictionary and list, adding the bonus would retroactively change the first grid's data. The first grid is filled before the bonus is added, so it would not change what is drawn, but it would be a trap for anyone reordering the calls later. `new Dictionary<int, int>(baseCounts)` and `new List<int>(baseOrder)` keep the two previews independent.

Edge cases. An empty bonus list makes the second grid identical to the first, which is correct. An empty base list makes the second grid show only bonus ids, in bonus order. A bonus id absent from the base is appended with its own adjusted amount. Summing two ints could in principle overflow, but these are reward counts from design data and each is already an int that the card displays, so I do not add a guard. `Reposition` is still called once per grid, after all children exist, as the existing comment explains. I keep that comment next to the call in the drawing helper.

The class header comment describes the second grid only as one that adds the negotiation bonus. I extend it to say that ids in both lists show as a single card with the summed count. The inline comment that currently warns about duplicate cards becomes false, so I replace it with a description of the merge and ordering rule. I keep the Korean section comments and the industry comment with the code they annotate, in the file's brace and spacing style.

Nothing outside the reward grids moves. The monster cards, the gold label, the Ads button activation and all of `Message`, `OnAds`, `OnAdsNotShow` and `SendNegotiationCancelOccupyDungeon` keep their behaviour. The public surface is also unchanged. `InitPopup(long, int, int)` keeps its signature for the two occupy popups that call it with `_world._idx`, `_worldId` and `_designDungeon._index`. `SendNegotiationCancelOccupyDungeon` and `OnAdsNegotiate` stay as the buy-sell popup and the play-ads response expect. The new helpers are private.

A test of this would feed a dungeon design whose base and bonus lists share one id and each have one unique id. It would assert that ItemInfo1 has one card per base id with the adjusted amounts. It would assert that ItemInfo2 has exactly three cards, in the order base ids then the bonus-only id, with the shared id's count equal to its adjusted base amount plus its adjusted bonus amount. A second case should use an industry setting that truncates. It should pin that the merged count equals the sum of individually adjusted values, not the adjustment of the raw sum.

@@ -2,7 +2,8 @@
  * Shows the options for removing a dungeon occupied in a world, identified by its design id: fight
  * its default monsters, pay gold to negotiate, or watch an ad when the world has an ad entry.
  * InitPopup draws the occupying monsters, the gold cost and two reward grids: a base grid and one
- * that adds the negotiation bonus. Message checks gold and inventory space before starting the
+ * that adds the negotiation bonus, where an item id found in both lists shows as a single card with
+ * the summed count. Message checks gold and inventory space before starting the
  * battle, purchase-confirmation or ad flow. OnAds and OnAdsNotShow send the ad-play request keyed
  * by the dungeon index stored for this world id. SendNegotiationCancelOccupyDungeon sends the
  * negotiation request with that same entry.
@@ -76,53 +77,25 @@
         labelScript.text = string.Format("{0:N0}", _designDungeon._needCloseGold);
         
         // 1번 최소 수량 제공 보상 세팅
+        List<int> baseOrder = new List<int>();
+        Dictionary<int, int> baseCounts = new Dictionary<int, int>();
+        AccumulateRewards(_designDungeon._getCloseItemList, baseOrder, baseCounts);
+
         findTrScript = transform.Find("ItemInfo1");
         gridScript = findTrScript.Find("Grid").GetComponent<UIGrid>();
-        foreach(KeyValuePair<int, int> element in _designDungeon._getCloseItemList) {
-            GameObject itemObj = NGUITools.AddChild(gridScript.gameObject, itemPrefab);
-            ItemCard itemCard = itemObj.GetComponent<ItemCard>();
-            // 보상 산업의 영향을 받도록
-            int value = Global.Instance.GetInventory().CalcIndustryValue(element.Value, DesignIndustry.FunctionType.Dungeon_Destory_Reward);
-
-            Item item = new Item();
-            item._designId = element.Key;
-            item._count = value;
-            item._isCondition = true;
-            itemCard.setCard(item, BaseCard.CardType.Item_Normal, false);
-        }
-        // Reposition lays out the grid's children after all of them have been added.
-        gridScript.Reposition();
+        FillRewardGrid(gridScript, itemPrefab, baseOrder, baseCounts);
 
         // 2번 최대 수량 제공 보상 세팅
+        // The second grid starts from a copy of the base rewards and adds the bonus items on top,
+        // so an id found in both lists appears as one card carrying the summed count. Ids that only
+        // the bonus has follow the base ids, in the order the bonus list gives them.
+        List<int> maxOrder = new List<int>(baseOrder);
+        Dictionary<int, int> maxCounts = new Dictionary<int, int>(baseCounts);
+        AccumulateRewards(_designDungeon._getCloseBonusItemType, maxOrder, maxCounts);
+
         findTrScript = transform.Find("ItemInfo2");
         gridScript = findTrScript.Find("Grid").GetComponent<UIGrid>();
-        foreach(KeyValuePair<int, int> element in _designDungeon._getCloseItemList) {
-            GameObject itemObj = NGUITools.AddChild(gridScript.gameObject, itemPrefab);
-            ItemCard itemCard = itemObj.GetComponent<ItemCard>();
-            // 보상 산업의 영향을 받도록
-            int value = Global.Instance.GetInventory().CalcIndustryValue(element.Value, DesignIndustry.FunctionType.Dungeon_Destory_Reward);
-
-            Item item = new Item();
-            item._designId = element.Key;
-            item._count = value;
-            item._isCondition = true;            
-            itemCard.setCard(item, BaseCard.CardType.Item_Normal, false);
-        }
-        // The second grid repeats the base items and then appends the bonus items, so an id found
-        // in both lists appears as two cards here.
-        foreach(KeyValuePair<int, int> element in _designDungeon._getCloseBonusItemType) {
-            GameObject itemObj = NGUITools.AddChild(gridScript.gameObject, itemPrefab);
-            ItemCard itemCard = itemObj.GetComponent<ItemCard>();
-            // 보상 산업의 영향을 받도록
-            int value = Global.Instance.GetInventory().CalcIndustryValue(element.Value, DesignIndustry.FunctionType.Dungeon_Destory_Reward);
-
-            Item item = new Item();
-            item._designId = element.Key;
-            item._count = value;
-            item._isCondition = true;            
-            itemCard.setCard(item, BaseCard.CardType.Item_Normal, false);
-        }
-        gridScript.Reposition();
+        FillRewardGrid(gridScript, itemPrefab, maxOrder, maxCounts);
 
         // 미전투승리 광고 여부
         if (Global.Instance._GameData._dungeonAdsList.ContainsKey(_worldId))
@@ -130,6 +103,44 @@
             Transform adsButtonTr = transform.Find("Ads");
             adsButtonTr.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Adds each reward to the running totals. Every amount goes through the reward industry on its
+    /// own before it is summed, so a merged card shows the same total that the separate cards would
+    /// show together. An id seen for the first time is appended to order.
+    /// </summary>
+    private void AccumulateRewards(IEnumerable<KeyValuePair<int, int>> rewards, List<int> order, Dictionary<int, int> counts) {
+        foreach(KeyValuePair<int, int> element in rewards) {
+            // 보상 산업의 영향을 받도록
+            int value = Global.Instance.GetInventory().CalcIndustryValue(element.Value, DesignIndustry.FunctionType.Dungeon_Destory_Reward);
+
+            int current = 0;
+            if(counts.TryGetValue(element.Key, out current)) {
+                counts[element.Key] = current + value;
+            } else {
+                counts.Add(element.Key, value);
+                order.Add(element.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one item card per id, in the given order, with the accumulated count.
+    /// </summary>
+    private void FillRewardGrid(UIGrid grid, GameObject itemPrefab, List<int> order, Dictionary<int, int> counts) {
+        foreach(int designId in order) {
+            GameObject itemObj = NGUITools.AddChild(grid.gameObject, itemPrefab);
+            ItemCard itemCard = itemObj.GetComponent<ItemCard>();
+
+            Item item = new Item();
+            item._designId = designId;
+            item._count = counts[designId];
+            item._isCondition = true;
+            itemCard.setCard(item, BaseCard.CardType.Item_Normal, false);
+        }
+        // Reposition lays out the grid's children after all of them have been added.
+        grid.Reposition();
     }
 
 	public override void Message(UIButton btn) {
